The feature checklist and the shared list of chosen features (AppContext.ListViewData) fall out of step. When the checklist is rebuilt, every feature shows as unmarked even if it was marked before, so the first tap on such a feature leaves it marked instead of clearing it. Tapping a feature that has no entry of the same name in the shared list, or tapping before that list exists, throws instead of recording the choice. The checklist should show what the shared list holds, and every tap should toggle the feature and be recorded there without crashing.

The view model builds its items in GenerateSource by asking the repository for a fresh list. Every item comes back with IsDone false, because the repository sets only Name. The comment above that call says so: any marks on an old list are dropped. This would be harmless if the view model were built once. But the marks that matter live in AppContext.ListViewData, which outlives any single view model. I know that the reordering behavior creates a new ListViewToDoViewModel and binds its ToDoList as the ItemsSource. The features page fills ListViewData with one entry per name, all starting with IsDone false, and the details page later walks that shared list. So the shared list is the truth, and the checklist ignores it when it is built.

Here is the concrete result. Say the user taps "Game" at position 6. MarkItemAsDone finds the entry at index 6, sets IsDone to true and puts the tapped item back at index 6. If the checklist is built again, "Game" shows unmarked while the shared entry says done. The next tap flips the new item from false to true and stores it, so the shared list still says done. The user sees the box get checked, and the choice they meant to clear stays. With the fix, the rebuilt item takes IsDone true from the shared entry named "Game", so the box shows checked and the tap clears it.

For the rebuild, I copy the IsDone value from the shared entry with the same Name onto each new item, right after GenerateSource gets the repository list. Matching by Name is how MarkItemAsDone already finds entries, so both sides use one rule. If ListViewData is null, nothing is copied and the items stay unmarked as today. An item with no match also keeps false. I skip null entries in the lookup so that restoring cannot throw.

MarkItemAsDone has a second weakness. It takes IndexOf of the first entry whose Name matches. When there is none, FirstOrDefault yields null, IndexOf returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. This can happen because the names are localized. GetToDoList switches the locale before it reads the resource strings, so the checklist names can differ from the names already stored in the shared list. If ListViewData has never been set, the Where call itself throws on a null source.

The two branches of MarkItemAsDone are the same except for the value written to IsDone, so I fold them into one toggle. I find the index first, then flip IsDone. If the index is valid, I keep the current remove-and-insert at that same index, so order is kept exactly as before. If no entry matches, I append the item, so the choice is still recorded for the details page and nothing throws. If the shared list is null, I first give it an empty List<ToDoItem>, the same kind of value the features page assigns. I keep the existing Where lambda as it is and do not add null checks there. Changing that lookup is not part of this task.

I considered only toggling the item and leaving the shared list alone when nothing matches. That would leave the box checked in the UI while the details page never learns of it, which is the same drift this change is meant to end. Appending keeps one rule: whatever the user toggles is in the shared list.

Other parts stay as they are. The order of names in GetToDoList, the locale handling, the ToDoItem notification behavior and the ToDoList property are all unchanged. The stale comment in GenerateSource now has to describe the restore, and the class summary has to say that marks are read from the shared list as well as written to it.

A test should pin down four cases. A view model built after ListViewData holds "Game" with IsDone true must show "Game" done. Tapping it must leave IsDone false both on the item and at the same index in the shared list. Tapping an item whose name is missing from a non-empty shared list must add it at the end with IsDone true. Tapping while ListViewData is null must create the list holding that single item.

@@ -189,8 +189,9 @@
     } 
 
     /// <summary>
-    /// View model behind the feature list. It builds its items once, in the constructor, and
-    /// toggles items inside the shared AppContext.ListViewData.
+    /// View model behind the feature list. It builds its items once, in the constructor, takes
+    /// their done marks from the shared AppContext.ListViewData, and toggles items inside that
+    /// list.
     /// </summary>
     public class ListViewToDoViewModel : INotifyPropertyChanged
     {
@@ -265,8 +266,30 @@
         public void GenerateSource()
         {
             var toDoListRepository = new ToDoListRepository();
-            // Every call builds new items, so any IsDone marks on the old list are dropped.
+            // Every call builds new items; their IsDone marks are then taken from the entries of
+            // the shared list that carry the same name, so a rebuilt list shows what was marked.
             this.toDoList = toDoListRepository.GetToDoList();
+            this.RestoreDoneStates();
+        }
+
+        /// <summary>
+        /// Copies the IsDone value of each matching entry of the shared list onto the new items.
+        /// </summary>
+        private void RestoreDoneStates()
+        {
+            if (AppContext.ListViewData == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.toDoList)
+            {
+                var shared = AppContext.ListViewData.FirstOrDefault(x => x != null && x.Name == item.Name);
+                if (shared != null)
+                {
+                    item.IsDone = shared.IsDone;
+                }
+            }
         }
 
 
@@ -278,23 +301,24 @@
         private void MarkItemAsDone(object obj)
         {
             var item = obj as ToDoItem;
-            if (item.IsDone)
-            {
-
-                var index = AppContext.ListViewData.IndexOf(AppContext.ListViewData.Where(x => x.Name == item.Name).FirstOrDefault());
-                // Removing and inserting at the same index replaces the entry while keeping the
-                // list order. For example, a match at index 2 stays at index 2.
-                AppContext.ListViewData.RemoveAt(index);
-                item.IsDone = false;
-                AppContext.ListViewData.Insert(index, item);
-            }
-            else if (!item.IsDone)
-            {
-                var index = AppContext.ListViewData.IndexOf(AppContext.ListViewData.Where(x => x.Name == item.Name).FirstOrDefault());
-                AppContext.ListViewData.RemoveAt(index);
-                item.IsDone = true;
-                AppContext.ListViewData.Insert(index, item);
-            }
+            if (AppContext.ListViewData == null)
+            {
+                AppContext.ListViewData = new List<ToDoItem>();
+            }
+
+            var index = AppContext.ListViewData.IndexOf(AppContext.ListViewData.Where(x => x.Name == item.Name).FirstOrDefault());
+            item.IsDone = !item.IsDone;
+            if (index < 0)
+            {
+                // No entry carries this name, so the item is appended instead of replacing one.
+                AppContext.ListViewData.Add(item);
+                return;
+            }
+
+            // Removing and inserting at the same index replaces the entry while keeping the
+            // list order. For example, a match at index 2 stays at index 2.
+            AppContext.ListViewData.RemoveAt(index);
+            AppContext.ListViewData.Insert(index, item);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
